Ice statues all run on the same rhythm. The eye fade, the three seconds the barrier stays up and the fade back are fixed in code, and only the freeze length can be set per statue. A new cycle can also start as soon as the last one ends, so a balloon that stays near gets no safe moment. Level designers should be able to set each phase for each statue, and optionally give it a harmless pause before it can act again. Time stop must hold that pause too, and statues left alone must behave as they do now.

The statue's cycle has three phases, and the length of each is written into StartDamage. The eyes gain alpha at Time.deltaTime * 2.0f, the hold ends once its timer passes 3, and the fade back subtracts plain Time.deltaTime from 1. From zero alpha that makes roughly 0.5, 3 and 1 seconds, plus a little for whole frames. The only number a designer can set in the inspector is frozenTimer, which governs how long the balloon is frozen and has no effect on the cycle.

The second gap is at the end of the cycle. StartDamage switches the ice off, clears trigger.isTrigger and drops isDamage, all in one step. The comment there says that a later stay can then start a new cycle, so a balloon still in range can set the statue off again almost at once. Update freezes whenever the trigger flag and isDamage are both set, so the gap between two dangerous periods is close to nothing. A level that wants a window to slip past has no way to ask for one.

I give each phase its own serialized duration next to frozenTimer, with 0.5, 3 and 1 as initial values, and add a rest length that starts at 0. Serialized fields fit because this component already takes its references and its freeze length that way. The IceStatue prefab entry in the scene table registers the component by type, so a statue that sets nothing gets the initial values. Assets saved before these fields exist should get them as well.

A single speed multiplier would be less code, but it ties the phases together. A designer who wants a long barrier after a quick warning would have to slow the warning too. Separate durations also read as seconds, which is easier to reason about than a rate of 2 per second.

The rest needs its own flag. Dropping isDamage early would open the lock and allow a new cycle, which defeats the rest. Keeping isDamage set without anything else would let Update go on freezing the balloon, since its condition is only the trigger flag and isDamage. So isDamage stays set as the lock through the rest, and a separate isResting tells Update to leave the balloon alone. Init clears isResting along with the other state flags.

I keep the reset of trigger.isTrigger right beside the release of isDamage, after the rest, so the two still happen together as they do today. How TriggerCheck raises its flag is something I still have to check. If it does so only on entry, a balloon that arrives during the rest loses the flag when the rest ends, and the next cycle does not freeze it. A balloon that arrives late in the present cycle has the same weakness, so the rest widens an existing case and does not create a new kind of one.

Time stop matters for both the hold and the rest. The present hold loop adds to its timer only while isTimeStop is false, so a stop lengthens it. The rest must count the same way, or a player could use up the pause during a time stop. I move that counting into one small coroutine that takes a number of seconds, and StartDamage waits on it for both phases. It keeps the strict greater-than comparison and the end-of-frame yield after the last count, so the default hold should end on the same frame as before. WaitForSeconds would be shorter, but it knows nothing of isTimeStop.

Turning a duration into a fade step means dividing by it, so zero needs care. A zero duration with a zero frame time would even give NaN, and then neither fade comparison ever becomes true. The helper returns a full step of 1 for a duration of zero or less, and caps every other step at 1. Without the cap, a 0.001 second fade at a 0.02 second frame would step by 20, drive the alpha to about -19 and leave the next fade-in starting from there. A very short fade can still end somewhat below zero, as the present fade does by a smaller amount, and the next fade-in then runs slightly longer.

With nothing configured, a frame of 0.02 seconds raises the eye alpha by 0.04 now, and 0.02 divided by 0.5 gives the same 0.04 afterwards. The fade back moves by 0.02 in both cases. With a rest of 0 the wait is skipped altogether, so the lock opens on the same frame as today.

Now take a statue meant to hold for 1.5 seconds and rest for 2. Under the present lines neither wish can be expressed, and the cycle lasts about 4.5 seconds with the freeze possible throughout. With the new fields it lasts about 5 seconds: 0.5 fading in, 1.5 holding, 1 fading back and 2 resting. The freeze is possible only for the first 3.

One limit is worth knowing. The ice has its own TweenAlpha, whose length probably lives on that component, and the ice object is switched off as soon as the eyes have faded. A fade back shorter than the tween would therefore cut the ice off before it has faded fully. I note beside the field that the ice goes off at that point and leave the tween alone.

A test should pin the default cycle first: the same alpha steps, a hold just over 3 seconds, and no extra frame before isDamage drops. With a rest set, it should check that FrozenEvent is not called during the rest while the trigger flag is up, that no second cycle begins until the rest is over, and that a time stop in the middle extends the rest by its own length. A fade of zero seconds should finish without a NaN alpha.

@@ -1,8 +1,9 @@
 /*
  * Runs a statue that, while a balloon stays in its trigger, fades in red eyes, raises an ice
- * barrier for 3 seconds and then fades back. This cycle is driven by StartDamage and is locked by
- * isDamage. Update freezes the balloon every frame while both the separate TriggerCheck flag and
- * isDamage are set. StartDamage resets that TriggerCheck flag when the cycle ends. Time stop
+ * barrier for holdTime seconds, fades back and then rests for restTime seconds. This cycle is
+ * driven by StartDamage and is locked by isDamage, the rest included. Update freezes the balloon
+ * every frame while both the separate TriggerCheck flag and isDamage are set, except during the
+ * rest. StartDamage resets that TriggerCheck flag when the cycle ends. Time stop
  * pauses the cycle through isTimeStop checks inside each loop, rather than by stopping the
  * coroutine.
  */
@@ -23,11 +24,27 @@
 	private ParticleSystem ptc;
 	[SerializeField]
 	private float frozenTimer = 3f;
+	// Seconds the eyes take to go from zero to full alpha.
+	[SerializeField]
+	private float fadeInTime = 0.5f;
+	// Seconds the ice barrier stays up.
+	[SerializeField]
+	private float holdTime = 3f;
+	// Seconds the eyes take to fade back. The ice is switched off as soon as they are done.
+	[SerializeField]
+	private float fadeOutTime = 1f;
+	// Seconds the statue stays harmless after a cycle before it can start again. 0 means no rest.
+	[SerializeField]
+	private float restTime = 0f;
+
+	// Set during the rest. isDamage stays set as well, so that no new cycle can start.
+	private bool isResting = false;
 
 	public override void Init() {
 		objectName = "IceStatue";
 		isDamage = false;
 		isTimeStop = false;
+		isResting = false;
 		gamecore = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ();
 		ice.SetActive (false);
 		// Hides the mouth sprite by setting its alpha to zero.
@@ -42,7 +59,8 @@
 			gamecore.balloon._state == BalloonController.BalloonState.STATE_FROZEN ||
 			gamecore.balloon.isShield)
 			return;
-		if (trigger.isTrigger && isDamage) {
+		// A resting statue still holds the isDamage lock but must not freeze the balloon.
+		if (trigger.isTrigger && isDamage && !isResting) {
 			// Calls FrozenEvent on every qualifying frame, not only once.
 			gamecore.FrozenEvent (frozenTimer);
 		}
@@ -59,12 +77,12 @@
 
 	IEnumerator StartDamage() {
 		bool isRun = true;
-		// Starts from the eyes' current alpha. From 0, a rate of 2 per second reaches full alpha
-		// in 0.5 s, with the mouth at half of that.
+		// Starts from the eyes' current alpha. From 0, full alpha is reached in fadeInTime
+		// seconds, with the mouth at half of that alpha.
 		float timer = redEye.color.a;
 		while (isRun) {
 			if (!isTimeStop) {
-				timer += Time.deltaTime * 2.0f;
+				timer += FadeStep (fadeInTime);
 				redEye.color = new Color (1, 1, 1, timer);
 				mouse.color = new Color (1, 1, 1, timer * 0.5f);
 				if (timer >= 1f)
@@ -76,28 +94,17 @@
 		ptc.Play ();
 		ice.SetActive (true);
 		ice.GetComponent<TweenAlpha> ().PlayForward ();
-		// The ice collider is only enabled during the 3-second hold.
+		// The ice collider is only enabled during the hold.
 		ice.GetComponent<BoxCollider2D> ().enabled = true;
-		isRun = true;
-		timer = 0;
-		while (isRun) {
-			if (!isTimeStop) {
-				timer += Time.deltaTime;
-				// Counts 3 seconds of unpaused time, so a time stop lengthens the hold.
-				if (timer > 3) {
-					isRun = false;
-				}
-			}
-			yield return new WaitForEndOfFrame ();
-		}
+		yield return StartCoroutine (WaitUnpaused (holdTime));
 		ice.GetComponent<TweenAlpha> ().PlayReverse ();
 		ice.GetComponent<BoxCollider2D> ().enabled = false;
 		isRun = true;
-		// The fade-out starts at full alpha and takes 1 s to reach zero.
+		// The fade-out starts at full alpha and takes fadeOutTime seconds to reach zero.
 		timer = 1f;
 		while (isRun) {
 			if (!isTimeStop) {
-				timer -= Time.deltaTime;
+				timer -= FadeStep (fadeOutTime);
 				redEye.color = new Color (1, 1, 1, timer);
 				mouse.color = new Color (1, 1, 1, timer * 0.5f);
 				if (timer <= 0) {
@@ -107,9 +114,35 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		ice.SetActive (false);
+		if (restTime > 0f) {
+			isResting = true;
+			yield return StartCoroutine (WaitUnpaused (restTime));
+			isResting = false;
+		}
 		// Clears the trigger flag and the lock, so a later stay can start a new cycle.
 		trigger.isTrigger = false;
 		isDamage = false;
+	}
+
+	// Counts only unpaused time, so a time stop lengthens the wait.
+	IEnumerator WaitUnpaused(float seconds) {
+		bool isRun = true;
+		float timer = 0;
+		while (isRun) {
+			if (!isTimeStop) {
+				timer += Time.deltaTime;
+				if (timer > seconds)
+					isRun = false;
+			}
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+
+	// Alpha change for this frame of a fade that lasts the given seconds, never more than 1.
+	float FadeStep(float duration) {
+		if (duration <= 0f)
+			return 1f;
+		return Mathf.Min (Time.deltaTime / duration, 1f);
 	}
 
 	public override void TimeStop(bool b) {
